When someone approves an office change request, the view model insists on a status and a comment, but those rules exist only as per-field validation, registered only if some other code asks for it. A view cannot ask whether the approval as a whole can be sent, or show one text saying what is missing, without repeating the rules. The view model should offer both as bindable values that follow every change to the status or comment, let the rest of the class react to those changes, and keep today's rules and wording.

The knowledge of what makes an approval acceptable sits in two lambdas inside CreatePropertyValidations. One returns "Please select any status type" when StatusId is null, empty or blank, the other returns "Please Add Comments" for Comment in the same situation, and both return an empty string otherwise. That serves a marker next to a single field, but nothing there answers the question about the approval as a whole. A view that wants to enable its approve button has to write the same two checks again.

There is a second limit. The comment in the constructor says the rules are registered only if a partial hook calls CreatePropertyValidations. An answer built by asking the validation machinery for errors would therefore say "no errors" on an instance where registration never happened, even with both fields blank. For a value that decides whether an approval may be sent, that is the wrong way to fail. I want the answer to come from the field values themselves.

So I add two read-only properties. IsApprovalComplete is true when no required field is missing, and ApprovalIncompleteReason holds the messages of the missing ones, each on its own line. Both go through one private method that collects messages, so they cannot disagree: the reason is empty exactly when the flag is true.

The rules need a single home for this to be worth doing. I move each condition into a small private method, GetStatusIdMessage and GetCommentMessage, and let the registrations in CreatePropertyValidations call them. The two texts become constants with the same characters they have today, including the capital letters in the comment message. Whoever sees a field error now sees the same field error afterwards, for the same inputs.

Take StatusId "A" and Comment made of three spaces. Under the present lines, if the validations are registered, the StatusId rule gives an empty string and the Comment rule gives "Please Add Comments", and the view model offers nothing beyond that. With the new lines the two rules give the same results, IsApprovalComplete is false, and ApprovalIncompleteReason is "Please Add Comments". Changing Comment to "ok" turns the flag true and the reason into an empty string.

With both fields null, the reason holds "Please select any status type", a line break, and "Please Add Comments". I fix the order as status first because CreatePropertyValidations already lists them that way. Environment.NewLine is enough for a text block or a tooltip. A list property would give a view more freedom, but it would also make it responsible for formatting, and nothing here suggests that is needed yet.

The values are computed on every read and never stored. A cached flag would need refreshing whenever the entity's fields are written, and a write that goes straight to the entity would leave it stale. Two whitespace checks and a short list cost next to nothing, so I prefer a getter that is always right when it is read.

Computed properties still need notices, or a binding shows the first value for ever. In the StatusId setter, the comparison with object.Equals guards the store, the AddConditionalIsDirty call and the Changed hook. I raise the notices for the two new properties at the end of that guarded block. The Comment setter gets the same call directly after its own Changed hook.

Consider StatusId holding "A". Setting "A" again skips the block today and still raises the StatusId notice after it. That stays as it is, and the new notices are not raised, since the stored value has not moved. Setting "B" stores it, calls AddConditionalIsDirty, runs OnStatusIdChanged, and then reports the approval state before the usual StatusId notice. A view refreshed by the first of these notices already reads "B", because the entity is written before any of them.

Placing the call after the Changed hook is deliberate. If an implementation of that hook fills in or clears another field, the state reported last reflects what it did. If it does so through the Comment or StatusId setter, the notices go out twice, once from the inner change and once from the outer. That is redundant but harmless, because each read gives the current answer. I considered raising only when the flag flips, but the reason text can change while the flag stays false, for example when a status is chosen and the comment is still blank.

The rest of the class probably wants to react too, for instance to refresh whatever drives an approve button. The file's habit for this is a partial hook, so I add OnApprovalStateChanged and call it after both notices. It costs nothing if nobody implements it. It means a stored change to a required field rather than a change of the flag, and the comment on the raising method says so. The existing comment above the partial declarations says the setters do no extra work without an implementation. That would no longer be accurate for the two required fields, so I reword it to speak of the hooks.

I leave MsaId and ModId out of the answer. CreatePropertyValidations has no rule for either, and treating them as required here would make the flag stricter than the validation beside it. If they turn out to be mandatory, the rule should be added for both uses together. Likewise, the flag only informs: it blocks no setter and changes nothing about how an approval is sent, so existing code that ignores it behaves as before apart from the extra notices.

One thing remains to be checked in the base class: RaisePropertyChanged is now used with a bool property as well as strings. It probably takes a generic expression, in which case this is ordinary use. It is also worth confirming that raising a notice for a property with no validation rule does not touch the dirty state. AddConditionalIsDirty is called separately in the setters, which suggests notices alone do not mark anything dirty.

Tests should pin down the four combinations of blank and filled fields, with the exact reason text for each, including the two-line case and its order. They should check that the answers hold when CreatePropertyValidations has never been called, since that is the main reason for not leaning on the registered rules. A notice test should set StatusId to a new value and expect notices for both new properties, then set the same value again and expect only the StatusId one. The registered rules deserve a case of their own to show that both messages are unchanged.

@@ -3,10 +3,13 @@
  * from the wrapped entity and write through to it, and each write can mark the record dirty and
  * raise a property-changed notice. The only constructor always creates a fresh entity, then runs
  * OnCreated and OnInitialised, in that order. Required-field rules for StatusId and Comment are
- * built in CreatePropertyValidations, and partial hooks around every setter let another part of
- * the class adjust or react to values.
+ * registered in CreatePropertyValidations, and partial hooks around every setter let another part of
+ * the class adjust or react to values. The same rules feed IsApprovalComplete and
+ * ApprovalIncompleteReason, which tell a view whether the approval can be sent and, if not, what
+ * is still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using EvraTo.Framework.Common.Interface;
 using EvraTo.Framework.Common.Services;
@@ -16,6 +19,17 @@
 {
     public partial class OfficeMocApproveChangeRequestViewModel : BaseEntityWrapper<EvraTo.Framework.Common.Model.Marine.OfficeMoc.OfficeMocApproveChangeRequest>
     {
+        #region Required Field Messages
+
+        /// <summary>
+        /// One text per required field, shared by the validation rules and by
+        /// ApprovalIncompleteReason, so that both always say the same thing.
+        /// </summary>
+        private const string StatusIdRequiredMessage = "Please select any status type";
+        private const string CommentRequiredMessage = "Please Add Comments";
+
+        #endregion
+
         #region Model Properties
 
         /// <summary>
@@ -94,6 +108,7 @@
                         this.Entity.Comment = value;
                         this.AddConditionalIsDirty();
                         this.OnCommentChanged();
+                        this.RaiseApprovalStateChanged();
                     }
                     this.RaisePropertyChanged(() => this.Comment);
                 }
@@ -115,17 +130,47 @@
                     // what gets validated.
                     this.OnStatusIdChanging(ref value);
                     // Example: with "A" stored, setting "A" stores nothing, while setting "B"
-                    // stores it, calls AddConditionalIsDirty, then OnStatusIdChanged.
+                    // stores it, calls AddConditionalIsDirty, then OnStatusIdChanged, and last
+                    // reports the approval state.
                     if (!object.Equals(this.Entity.StatusId, value))
                     {
                         this.Entity.StatusId = value;
                         this.AddConditionalIsDirty();
                         this.OnStatusIdChanged();
+                        this.RaiseApprovalStateChanged();
                     }
                     this.RaisePropertyChanged(() => this.StatusId);
                 }
             }
         }
+        #endregion
+
+        #region Approval State
+
+        /// <summary>
+        /// True once every required field is filled in. The current values are read each time, so
+        /// the answer does not depend on CreatePropertyValidations having been called.
+        /// </summary>
+        public bool IsApprovalComplete
+        {
+            get
+            {
+                return this.GetMissingApprovalMessages().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// The messages of the fields still missing, one per line, status first. Empty once the
+        /// approval is complete.
+        /// </summary>
+        public string ApprovalIncompleteReason
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, this.GetMissingApprovalMessages());
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -140,9 +185,57 @@
             // creation hook sets up.
             this.OnCreated();
             // The rules in CreatePropertyValidations are registered only if a partial hook calls
-            // it, because nothing shown here does.
+            // it. IsApprovalComplete applies the same rules directly, so it does not wait for
+            // that call.
             OnInitialised();
         }
+        #endregion
+
+        #region Required Field Rules
+
+        /// <summary>
+        /// Returns the message for a missing status, or an empty string when one is given.
+        /// </summary>
+        private string GetStatusIdMessage()
+        {
+            return string.IsNullOrWhiteSpace(this.StatusId) ? StatusIdRequiredMessage : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for a missing comment, or an empty string when one is given.
+        /// </summary>
+        private string GetCommentMessage()
+        {
+            return string.IsNullOrWhiteSpace(this.Comment) ? CommentRequiredMessage : string.Empty;
+        }
+
+        /// <summary>
+        /// Collects the messages of all rules that fail right now, in the order a view shows them.
+        /// </summary>
+        private List<string> GetMissingApprovalMessages()
+        {
+            List<string> messages = new List<string>();
+            foreach (string message in new[] { this.GetStatusIdMessage(), this.GetCommentMessage() })
+            {
+                if (!string.IsNullOrEmpty(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Runs after each stored change to a required field, even if IsApprovalComplete keeps its
+        /// value, because the reason text can change on its own.
+        /// </summary>
+        private void RaiseApprovalStateChanged()
+        {
+            this.RaisePropertyChanged(() => this.IsApprovalComplete);
+            this.RaisePropertyChanged(() => this.ApprovalIncompleteReason);
+            this.OnApprovalStateChanged();
+        }
+
         #endregion
 
         #region Public Functions
@@ -153,14 +246,14 @@
         void CreatePropertyValidations()
         {
             // A null, empty or blank StatusId fails, so the user must pick a status.
-            this.AddPropertyValidation(() => this.StatusId, () => string.IsNullOrWhiteSpace(StatusId)?"Please select any status type":string.Empty);
+            this.AddPropertyValidation(() => this.StatusId, () => this.GetStatusIdMessage());
             // Comment is required in the same way. Spaces alone do not pass.
-            this.AddPropertyValidation(() => this.Comment, () => string.IsNullOrWhiteSpace(Comment)?"Please Add Comments":string.Empty);
-        }
-        #endregion
-        /// <summary>
-        /// Calls to a partial method that has no implementing body are removed, so these setters do
-        /// no extra work until another part of the class supplies one.
+            this.AddPropertyValidation(() => this.Comment, () => this.GetCommentMessage());
+        }
+        #endregion
+        /// <summary>
+        /// Calls to a partial method that has no implementing body are removed, so these hooks cost
+        /// nothing until another part of the class supplies one.
         /// </summary>
         partial void OnMsaIdChanging(ref string value);
         partial void OnMsaIdChanged();
@@ -170,5 +263,6 @@
         partial void OnCommentChanged();
         partial void OnStatusIdChanging(ref string value);
         partial void OnStatusIdChanged();
+        partial void OnApprovalStateChanged();
     }
 }
